Loading a default column style and saving it again silently loses data. Any child element other than column-properties is skipped on read, so extension elements written by other applications vanish from the saved document.

Such children should survive a load and save, and a clone, with their content intact, written after the column-properties group in the order they were read. A column-properties element nested inside one belongs to that element and must no longer set the style's own width or breaks. Callers should be able to inspect, remove or add these elements through an `UnknownElements` list on the style.

The loss comes from two halves of the class agreeing with each other. `Read` steps through the default-style element and acts only on a start element named column-properties in the style namespace; its own comment says that it passes over every other child. `ToString` then builds its content from `columnProperties` alone. Whatever `Read` did not recognise has no field to live in, so it cannot come back on save, and nothing tells the caller that it was dropped.

A small example shows it. Take a default-style with two children: a column-properties element carrying a width, then `<ext:hint ext:level="3"/>`, where the ext prefix is declared at the document root. Under the present lines the group is read, the hint matches no condition, and `ToString` passes only the group's text to the base overload. Under the new lines the hint becomes one string in `unknownElements`, and the content is the group's text followed by that hint element.

I want to keep the unrecognised children as raw text rather than model them. The style has no idea what an extension element means, and the honest thing is to carry it without interpreting it. Adding typed support for particular elements would help only those elements and leave the same hole for the next one. `ReadOuterXml` on the reader gives exactly the text I need, including nested elements and attributes.

Namespaces are the first thing to check with that approach. In the example the prefix is declared far above the hint, so copying the bare characters would give a fragment that depends on its surroundings. `ReadOuterXml` writes a declaration for each prefix used in the element and attribute names it emits, so the saved fragment stands on its own. The declaration may repeat one that already exists higher up, which is valid XML. A prefix that appears only inside an attribute value gets no such declaration and still relies on the document root, and I accept that limit.

The second thing is how the reader moves. `ReadOuterXml` leaves it on the node after the element it consumed. If the loop then advanced as usual, it would jump over that node, and two extension elements with no whitespace between them would lose the second one. The end of default-style would not be skipped that way, since the check further down the loop body breaks on it before the loop advances. So the new branch goes straight back to the loop condition with `continue`, which tests the node the reader now stands on.

The third is deciding which elements count as children. The default-style start element is itself a start element that is not column-properties, so a plain "anything else" branch would swallow the whole style on the first pass. I compare depth instead. `childDepth` is one more than the depth of the default-style element, taken before the loop starts. I call `MoveToContent` first so that the depth is measured on the element even if the reader happens to rest on one of its attributes; on the element itself that call does nothing.

Depth also covers a case I cannot settle from this class alone. The `ColumnProperties` constructor probably consumes its element up to the end tag, but if it ever stops earlier, the loop will meet elements that sit inside the group. Those are two levels down, fail the depth test, and are stepped over as they are now. They are never mistaken for children of the style, so the group's own content cannot be written twice.

One reading result does change, deliberately. Today the check for column-properties has no notion of depth, so `<ext:wrap>` with a column-properties element inside it ends up replacing the style's group. With the new lines the wrapper is taken whole at its start tag and the inner element stays part of its text. If the style has no column-properties child of its own, `Width` then reports what an empty group gives instead of the wrapped value. That is the right reading, since the wrapped settings belong to whoever understands the wrapper, and saving them both as the group and inside the wrapper would duplicate them.

For output I put the group first and the kept elements after it, in the order they were read. Remembering the exact interleaving would need a marker for the group's position, and the group can also come into being later, when a caller sets `Width` on a style that had none. A fixed place for it is simpler and predictable. An empty group is still left out, so a style that holds only an extension element now passes just that element to the base overload, where previously it passed an empty string.

Cloning needs care because the list is mutable. `Clone` already gives the copy its own group, and sharing one list between two styles would break that independence the moment someone removed an entry. A new `List<string>` over the same entries is enough, as strings never change. The document's common styles clone this style and append its `ToString` result, so they pick up the preserved elements with no change on their side.

I also expose the list. Once a document carries elements that this class does not understand, a caller who wants a clean file needs some way to see and drop them. `UnknownElements` returns the live list, so removing an entry takes the element out of the saved style. Added text is written as it stands, which puts the duty of well-formed XML with declared prefixes on the caller, and the property's comment says so. Validating on every add would need a custom collection for little gain.

Tests should pin the reader movement most of all: two adjacent extension elements without whitespace, an extension element before column-properties, and one directly before the closing tag, each checked for what is kept and for the reader ending on the default-style end tag. Further cases are the wrapper with nested column-properties, a self-closing default-style that yields an empty list, and a clone whose list is cleared while the source keeps its entries. Comparing parsed XML rather than raw strings avoids tying the tests to where the namespace declarations land.

@@ -1,8 +1,11 @@
 /*
- * Represents the default style for table columns, which carries only a column-properties group.
- * Read replaces that group when a column-properties child appears. The style's width and break
+ * Represents the default style for table columns, which carries a column-properties group and any
+ * child elements that this class does not interpret.
+ * Read replaces that group when a column-properties child appears and keeps every other child as
+ * XML text, so that loading and saving a document does not lose it. The style's width and break
  * properties read and write that group directly rather than keeping their own copies.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Independentsoft.Office.Odf.Styles
@@ -10,10 +13,16 @@
     public class DefaultColumnStyle : DefaultStyle
     {
         /// <summary>
-        /// This is the only state. It starts empty so the forwarding properties below have an
-        /// object to use before anything is read.
+        /// The settings this class interprets. It starts empty so the forwarding properties below
+        /// have an object to use before anything is read.
         /// </summary>
         private ColumnProperties columnProperties = new ColumnProperties();
+
+        /// <summary>
+        /// The other direct children of the style, one complete XML element per entry, in the order
+        /// they were read.
+        /// </summary>
+        private List<string> unknownElements = new List<string>();
 
         public DefaultColumnStyle()
         {
@@ -27,13 +36,26 @@
 
         private void Read(StyleReader reader)
         {
-            // Moves node by node from the default-style start element, passing over any child
-            // other than column-properties.
+            // Moves from the default-style start element to its end. A column-properties child is
+            // read into the group; any other direct child is kept as text.
+            reader.XmlReader.MoveToContent();
+            int childDepth = reader.XmlReader.Depth + 1;
+
             while (!(reader.XmlReader.NodeType == XmlNodeType.EndElement && reader.XmlReader.LocalName == "default-style" && reader.XmlReader.NamespaceURI == OdfNamespaces.STYLE))
             {
                 if(reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "column-properties" && reader.XmlReader.NamespaceURI == OdfNamespaces.STYLE)
                 {
                     columnProperties = new ColumnProperties(reader);
+                }
+                else if (reader.XmlReader.IsStartElement() && reader.XmlReader.Depth == childDepth)
+                {
+                    // The depth test leaves out default-style itself and anything nested inside
+                    // column-properties.
+                    unknownElements.Add(reader.XmlReader.ReadOuterXml());
+
+                    // ReadOuterXml already stands on the node after the element, so the Read at the
+                    // bottom of the loop would skip that node.
+                    continue;
                 }
 
                 if (reader.XmlReader.LocalName == "default-style" && reader.XmlReader.NamespaceURI == OdfNamespaces.STYLE && reader.XmlReader.NodeType == XmlNodeType.EndElement)
@@ -52,13 +74,15 @@
         }
 
         /// <summary>
-        /// The cloned group gives the copy its own width and break settings.
+        /// The cloned group gives the copy its own width and break settings, and the new list lets
+        /// either style add or remove unknown elements without affecting the other.
         /// </summary>
         public DefaultColumnStyle Clone()
         {
             return new DefaultColumnStyle()
             {
                 columnProperties           = columnProperties.Clone(),
+                unknownElements            = new List<string>(unknownElements),
                 styleFamily                = styleFamily,
            };
         }
@@ -68,10 +92,17 @@
             string xml = "";
    
             string columnPropertiesString = columnProperties.ToString();
-            // An empty group is dropped, which leaves the base ToString with no child content.
+            // An empty group is dropped. If there are no unknown elements either, the base ToString
+            // gets no child content.
             if (!ColumnProperties.IsEmpty(columnPropertiesString))
             {
                 xml += columnPropertiesString;
+            }
+
+            // The group always comes first, wherever it stood among the children that were read.
+            foreach (string unknownElement in unknownElements)
+            {
+                xml += unknownElement;
             }
 
             return ToString(xml);
@@ -110,5 +141,16 @@
             get { return columnProperties.BreakAfter; }
             set { columnProperties.BreakAfter = value; }
         }
+
+        /// <summary>
+        /// The child elements that this class does not interpret, each as the text of one complete
+        /// XML element. They are written as they stand after the column-properties group. Removing
+        /// an entry drops that element from the saved style; an added entry must be well-formed XML
+        /// that declares the namespace prefixes it uses.
+        /// </summary>
+        public IList<string> UnknownElements
+        {
+            get { return unknownElements; }
+        }
     }
 }
